The response-time histories do not advance one slot at a time. PushData skips the minute right after an update, and the two-hour history holds back a finished slot until the next one is due. Tiny leftover fractions of a second in the timestamps can flip either decision. Each history should take its next entry as soon as the slot has closed and the data for it is there, with clean minute labels. After a long outage, back-filling should not work through slots the history cannot keep, and an empty hour history should start with its full 60-minute span. Saved histories must keep loading.

PushData is meant to feed the hour history once per minute, but its gate is `LastUpdated.AddMinutes(1) < now`. With whole minutes, an update at 10:31 makes a call at 10:32 compare 10:32 with 10:32, and the strict comparison rejects it. The call at 10:33 goes through, and the missing minute is back-filled. No data is lost, but the newest minute turns up late and entries arrive in pairs. The comment above the gate describes exactly this, so the behaviour is known, yet nothing there gives a reason to want it.

PushWeekData has the same comparison on a coarser scale, and there it costs more. It lets a slot through only when `previous.LogDateTime.AddHours(2) < startTime`. An entry at 10:00 therefore blocks the slot at 12:00 and waits for 14:00. The 12:00 slot averages quarter-hour entries up to 13:00, so it can be computed shortly after 13:00, but it stays out of PastWeek for about two more hours.

There is a second cause that makes this erratic rather than just late. PushData claims to truncate to the whole minute, but it subtracts only `now.Second` and `now.Millisecond`. A DateTime has a resolution of 100 nanoseconds, so anything below a millisecond survives. That residue ends up in LastUpdated and in the labels, and the strict comparisons then turn on it.

Two calls show the effect. Suppose LastUpdated is 10:31:00.0002 and the next call comes at 10:32:42.5005. Today `now` becomes 10:32:00.0005, and since 10:32:00.0002 is smaller, the call goes through. If the residues are the other way round, 0.0005 in LastUpdated and 0.0002 in the call, the same minute is rejected. Under the new lines both values are cut to whole minutes first, so 10:31 is compared with 10:32 and the call proceeds in both cases. Another call within 10:31 is still rejected, because 10:31 is not earlier than itself.

For the week, take a last entry at 08:00 and a call with 11:08. GetEach2Hour rounds to 12:00 and the subtraction gives a slot of 10:00. Today 08:00 plus two hours is not less than 10:00, so nothing happens. With the new gate, 08:00 is less than 10:00, so the method continues to the window from 09:00 to 11:00. The check that the finer data has reached the end of the window still decides whether the average can be taken, so an unfinished slot is not written early.

Simply changing `<` to `<=` in both gates is tempting, but it leaves the residue in place: 10:32:00.0005 is still not less than or equal to 10:32:00.0002. The truncation has to be exact before a comparison on the boundary means anything. I therefore add a small TruncateToMinute that removes `Ticks % TimeSpan.TicksPerMinute`. It uses AddTicks, so the Kind of the DateTime is kept.

Truncating only the incoming time is not enough either. ResponseTimeMetricsInFile copies LastUpdated and all three queues, so a restored history can carry old fractions. The gates therefore also truncate the stored side, and so does the calculation of the next slot to back-fill. A restored label such as 10:00:00.0002 then leads to clean labels after it. I do not rewrite stored entries, because their values are fine and the next entries are clean anyway.

PushWeekData is public, so it can receive a time that still has seconds. With the looser gate this matters: a slot computed as 10:00:42 would compare as later than a truncated 10:00:00 entry and enqueue the same slot twice. I truncate its argument before calling GetEach2Hour, which rules that out. GetEach2Hour itself keeps its results for anyone who uses it directly.

The day gate needs no change. It compares the last label plus 15 minutes with `startTime`, which lies eight minutes after the new label, so the comparison never lands on the boundary that troubles the other two. The only thing I touch in the day step is where its back-filling starts.

That starting point is the other weakness in this area. All three methods begin one slot after the last entry, however old that entry is. If the last hour entry is Monday 10:30 and the next push writes Thursday 10:30, back-filling starts at Monday 10:31 and works through 4319 slots before the new one. PastHour is built for 61 entries, so nearly all of that work is thrown away, probably by the queue dropping its oldest entries. I still have to check that eviction order, because the equivalence depends on it.

The three methods compute this start separately, with a branch each for an empty queue. I replace them with one GetFirstMissingSlot that returns the slot after the last entry, or the earliest slot the queue can still hold if that is later. In the Monday example it returns Thursday 09:30, so 60 slots are filled and the new one makes 61. Provided the oldest entries are dropped first, PastHour ends up with the same slots as before. The queue sizes and slot lengths become constants, because the constructor calls and this calculation must agree on them.

An empty queue uses the same earliest slot. For the day this is 96 quarter hours back, which is the same 24 hours as today, and for the week it is 84 two-hour slots, the same seven days. The hour differs by one entry. Today it starts at `now.AddMinutes(-60)`, so for a call at 10:31 it begins at 09:31 while the new label is 10:30, which spans only 59 minutes. It will begin at 09:30 and fill all 61 slots. I prefer that to a special case that keeps the hour one slot short.

For callers the shapes stay as they are: LastUpdated is still a DateTime, the three queues keep their types and sizes, and the public method signatures do not change. What a caller can notice is that the hour and week entries appear sooner, that new labels carry no fraction, and that a first hour fill has one more leading entry. The saved form has the same fields, so a file written before this change loads as it did.

Tests should pin the boundaries. Calls at 10:31, 10:31 again and 10:32, with raw samples present, should give one new entry, none, and one. The same sequence with sub-millisecond residues in either order should behave identically. A week entry at 08:00 should be followed by 10:00 on the 11:08 step and not twice when that step is repeated. An outage of several days should leave 61 consecutive hour labels ending at the new one, and an empty hour history should start 60 minutes before its newest label.

@@ -3,7 +3,9 @@
  * PastHour, per quarter hour in PastDay and per two hours in PastWeek. PushData is the entry
  * point. It averages the newest raw samples into PastHour, then cascades into PushDayData and
  * PushWeekData, and each of these averages the recent entries of the next finer queue. Before each
- * new average, AddMissingValues back-fills the slots skipped since that queue's last entry.
+ * new average, AddMissingValues back-fills the slots skipped since that queue's last entry, but
+ * only as many as the queue can hold. A queue takes its next entry as soon as that slot has closed
+ * and the finer data reaches the end of its window.
  * TryCalculateSumBetween does all averaging over (start, end] windows.
  */
 using System;
@@ -18,6 +20,16 @@
 {
     public class ValueMetrics
     {
+        // Slot length and number of slots per queue. The counts include both ends: at one slot per
+        // minute, 61 entries span 60 minutes from first to last. In the same way, 97 quarter-hour
+        // slots span 24 hours and 85 two-hour slots span 7 days.
+        private const int HourSlotMinutes = 1;
+        private const int HourSlotCount = 61;
+        private const int DaySlotMinutes = 15;
+        private const int DaySlotCount = 97;
+        private const int WeekSlotMinutes = 2 * 60;
+        private const int WeekSlotCount = 85;
+
         /// <summary>
         /// Minute of the last hour average that was enqueued. DateTime.MinValue lets the first
         /// PushData call through.
@@ -36,11 +48,9 @@
         private void Init()
         {
             LastUpdated = DateTime.MinValue;
-            // At one slot per minute, 61 entries span 60 minutes from first to last. In the same
-            // way, 97 quarter-hour slots span 24 hours and 85 two-hour slots span 7 days.
-            PastHour = new FixedSizedQueue<IStatistic>(61);
-            PastDay = new FixedSizedQueue<IStatistic>(97);
-            PastWeek = new FixedSizedQueue<IStatistic>(85);
+            PastHour = new FixedSizedQueue<IStatistic>(HourSlotCount);
+            PastDay = new FixedSizedQueue<IStatistic>(DaySlotCount);
+            PastWeek = new FixedSizedQueue<IStatistic>(WeekSlotCount);
         }
 
         /// <summary>
@@ -74,14 +84,13 @@
 
         public void PushData(FixedSizedQueue<IStatistic> history, DateTime now)
         {
-            // Truncates to the whole minute, so 10:31:42.500 becomes 10:31:00 and all slot labels
-            // fall on minute marks.
-            now = now.Subtract(new TimeSpan(0, 0, 0, now.Second, now.Millisecond));
-
-            // Proceeds only when now is more than a minute after LastUpdated. With LastUpdated at
-            // 10:31, a call at 10:32 is skipped and one at 10:33 proceeds, and AddMissingValues
-            // then back-fills the skipped minute.
-            if (LastUpdated.AddMinutes(1) < now)
+            // 10:31:42.500 becomes 10:31:00, so all slot labels fall on minute marks.
+            now = TruncateToMinute(now);
+
+            // Proceeds at most once per minute. With LastUpdated at 10:31, another call within
+            // 10:31 is skipped and one at 10:32 proceeds. A LastUpdated restored from a file can
+            // still carry a fraction of a second, so it is truncated as well.
+            if (TruncateToMinute(LastUpdated) < now)
             {
                 // history must hold at least one sample, because Last and First are called on this
                 // list.
@@ -102,17 +111,13 @@
             {
                 if (TryCalculateSumBetween(now.AddMinutes(-1), data, startDiffTime, endDiffTime, out var sumToEnqueue))
                 {
-                    var nextStart = PastHour.GetLastOrDefault();
-                    // Back-filling starts one minute after the last hour entry, or 60 minutes back
-                    // when PastHour is empty.
-                    DateTime startDateTime =
-                        nextStart != null
-                            ? nextStart.LogDateTime.AddMinutes(1)
-                            : now.AddMinutes(-60);
+                    // Back-filling starts one minute after the last hour entry, or 60 minutes
+                    // before the new label when PastHour is empty or its last entry is too old.
+                    var startDateTime = GetFirstMissingSlot(PastHour, now.AddMinutes(-1), HourSlotMinutes, HourSlotCount);
 
                     // Example: with a last entry at 10:27 and a window start of 10:29:30, this
                     // enqueues 10:28 and 10:29 and leaves 10:30 to the enqueue below.
-                    AddMissingValues(PastType.Hour, data, startDiffTime, startDateTime, 1);
+                    AddMissingValues(PastType.Hour, data, startDiffTime, startDateTime, HourSlotMinutes);
 
                     // The new minute must be in PastHour before PushDayData reads it, because the
                     // day step checks PastHour's newest entry against its own window end.
@@ -144,23 +149,14 @@
                 {
                     if (TryCalculateSumBetween(startTime.AddMinutes(-8), data, startDiffTime, endDiffTime, out var sumToEnqueue))
                     {
-                        var nextStart = PastDay.GetLastOrDefault();
-                        DateTime startDateTime;
-                        if (nextStart != null)
-                        {
-                            startDateTime = nextStart.LogDateTime.AddMinutes(15);
-                        }
-                        else
-                        {
-                            // With PastDay empty, back-filling starts a day before the first
-                            // label, for example at 10:15 the day before.
-                            startDateTime = startTime.AddMinutes(-8);
-                            startDateTime = startDateTime.AddDays(-1);
-                        }
+                        // With PastDay empty or its last entry too old, back-filling starts a day
+                        // before the new label, for example at 10:15 the day before.
+                        var startDateTime = GetFirstMissingSlot(PastDay, startTime.AddMinutes(-8), DaySlotMinutes, DaySlotCount);
+
                         // Steps 15 minutes at a time with ±450-second windows over PastHour's
                         // entries. A slot with no hour entries in its window gets a NaN
                         // placeholder.
-                        AddMissingValues(PastType.Day, data, startDiffTime, startDateTime, 15);
+                        AddMissingValues(PastType.Day, data, startDiffTime, startDateTime, DaySlotMinutes);
                         PastDay.Enqueue(sumToEnqueue);
 
                         // The week step works from the quarter-hour startTime, not from the raw
@@ -193,14 +189,16 @@
         {
             var previous = PastWeek.GetLastOrDefault();
 
-            var startTime = GetEach2Hour(now);
+            // GetEach2Hour keeps seconds, so they are removed first. Otherwise the same slot could
+            // look later than its own entry in the comparison below.
+            var startTime = GetEach2Hour(TruncateToMinute(now));
             // Example: for 11:08, rounding gives 12:00 and the slot is 10:00, averaged over
             // PastDay entries in (09:00, 11:00].
             startTime = startTime.AddHours(-2);
 
-            // An entry at 10:00 lets startTime 14:00 through but blocks 12:00, because the
-            // comparison is strict.
-            if (previous == null || previous.LogDateTime.AddHours(2) < startTime)
+            // An entry at 10:00 blocks startTime 10:00 and lets 12:00 through. Whether that slot
+            // has closed is decided by the newest PastDay entry below.
+            if (previous == null || TruncateToMinute(previous.LogDateTime) < startTime)
             {
                 var startDiffTime = startTime.AddHours(-1);
                 var endDiffTime = startTime.AddHours(1);
@@ -211,24 +209,44 @@
                 {
                     if (TryCalculateSumBetween(startTime, data, startDiffTime, endDiffTime, out var sumToEnqueue))
                     {
-                        var nextStart = PastWeek.GetLastOrDefault();
-                        DateTime startDateTime;
-                        if (nextStart != null)
-                        {
-                            startDateTime = nextStart.LogDateTime.AddHours(2);
-                        }
-                        else
-                        {
-                            // With PastWeek empty, back-filling starts seven days before the slot.
-                            startDateTime = startTime.AddDays(-7);
-                        }
+                        // With PastWeek empty or its last entry too old, back-filling starts seven
+                        // days before the slot.
+                        var startDateTime = GetFirstMissingSlot(PastWeek, startTime, WeekSlotMinutes, WeekSlotCount);
+
                         // Steps two hours at a time with ±3600-second windows over PastDay
                         // entries.
-                        AddMissingValues(PastType.Week, data, startDiffTime, startDateTime, 2 * 60);
+                        AddMissingValues(PastType.Week, data, startDiffTime, startDateTime, WeekSlotMinutes);
                         PastWeek.Enqueue(sumToEnqueue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes everything below the minute, including the ticks below a millisecond that
+        /// DateTime.Millisecond does not report.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Returns the slot where back-filling starts: the one after the queue's last entry, but
+        /// never earlier than the oldest slot the queue can still hold once newestSlot is in it.
+        /// An empty queue starts at that oldest slot.
+        /// </summary>
+        private static DateTime GetFirstMissingSlot(FixedSizedQueue<IStatistic> queue, DateTime newestSlot, int slotMinutes, int slotCount)
+        {
+            // Example: 61 one-minute slots ending at 10:30 begin at 09:30.
+            var oldestSlot = newestSlot.AddMinutes(-(slotCount - 1) * slotMinutes);
+
+            var last = queue.GetLastOrDefault();
+            if (last == null)
+                return oldestSlot;
+
+            var nextSlot = TruncateToMinute(last.LogDateTime).AddMinutes(slotMinutes);
+            return nextSlot > oldestSlot ? nextSlot : oldestSlot;
         }
 
         private void AddMissingValues(PastType forType, System.Collections.Generic.List<IStatistic> data, DateTime minStart, DateTime newest, int dataIntervalMinutes)
